Simplify the server version query and its handler without changing behaviour. Today the handler has two catch blocks that do the same thing, log an error and rethrow, and differ only in the message. The main method also mixes the optional online check, building the response and failure handling in one body. The query carries an empty constructor and the flag is compared with true, neither of which adds anything. We want the failure policy stated once and the main flow easy to follow. Callers must see the same responses and exceptions, and the log messages must stay as they are.

The handler does three things inside one try block: it runs the online check when the query asks for it, reads the current and available versions into a CurrentServerVersion, and deals with anything that goes wrong. The last part is written twice. The AuthenticationException catch and the general Exception catch both call LogError with the exception and then use a bare throw. The message string is the only real difference, yet a reader has to compare both blocks to be sure of that, and a later change to the failure policy has to be made in both.

I want a single catch for Exception that picks the message by testing whether the exception is an AuthenticationException. The type test matches the same set as the typed catch, including derived types such as InvalidCredentialException, so the choice of message does not shift. It also removes the dependence on catch order that the present comment has to explain. Exception filters would be another route, but they would still leave two blocks with the same body, which is the thing I am trying to get rid of.

The bare throw has to survive this. Writing throw ex would reset the stack trace, and wrapping the exception would change the type that callers catch. So the merged block still ends in a plain throw, and its comment still says why. The two messages stay fixed strings with no placeholders. A logging analyzer that prefers a literal template at the call may offer a hint about the local variable, but the text that reaches the logger is the same as before.

Building the response moves into a small private method, ReadVersionsAsync, so that HandleAsync reads as check, read, handle failure. The detail that matters is that HandleAsync awaits this method inside the try. Returning its task directly would not even compile in an async method with this return type, and dropping async to allow it would let a failed read escape the catch and go unlogged. With the await in place, an exception from either read surfaces within the try just as it does now. GetCurrentVersionAsync still runs before GetAvailableVersionAsync, and each await keeps ConfigureAwait(false).

Two smaller leftovers go for the same reason. The constructor on GetCurrentServerVersion has an empty body, and the compiler supplies an identical public parameterless constructor when a class declares none. The server update controller creates this query both plainly and with an object initializer that sets the flag and the root password, and both forms still compile. CheckForNewVersion is a plain bool, so comparing it with true says nothing that the property alone does not.

Take a query with CheckForNewVersion set to true where CheckOnlineForAvailableVersionAsync throws an AuthenticationException. Under the present lines the first catch logs "Authentication failed" and rethrows. Under the new lines the single catch sees that type, logs "Authentication failed" and rethrows the same exception object. Now take a query with the flag left at false where GetAvailableVersionAsync throws an InvalidOperationException. Today the general catch logs "Could not check server version" and rethrows; afterwards the exception leaves ReadVersionsAsync, reaches the same catch and gives the same message. Its stack trace gains one frame for the new method, which is the only trace of the change.

Some comments have to follow the code. The note on IsSuccessful says that failures are rethrown below, which stops being accurate once the line lives in its own method, so it should point to HandleAsync instead. The note about ordering speaks of the two reads below, and those are now behind a call, so it should simply say that the check comes before the versions are read. The remark about which catch comes first loses its subject and goes.

Tests should pin the behaviour rather than the new shape. With a fake updater, one case per exception kind should assert the logged message, that exactly one error is logged, and that the very same exception instance comes out. A failure in each of the two reads is worth covering, since that is where a lost await would show. A successful run with the flag on should assert that the online check precedes both reads and that IsSuccessful is true, and one with the flag off should assert that the check is never called.

@@ -17,10 +17,6 @@
 {
     public class GetCurrentServerVersion : IQuery
     {
-        public GetCurrentServerVersion()
-        {
-        }
-
         /// <summary>
         /// When false, the online check is skipped and CheckForNewVersionRootPassword is not used.
         /// </summary>
@@ -46,34 +42,37 @@
         {
             try
             {
-                // The online check runs before the two reads below, so the available version read
-                // afterwards comes after any update from the check.
-                if (query.CheckForNewVersion == true)
+                // The online check runs before the versions are read, so the available version
+                // reflects any update from the check.
+                if (query.CheckForNewVersion)
                 {
                     await _updater.CheckOnlineForAvailableVersionAsync(query.CheckForNewVersionRootPassword).ConfigureAwait(false);
                 }
 
-                // IsSuccessful is set here because failures are rethrown below.
-                return new CurrentServerVersion
-                {
-                    IsSuccessful = true,
-                    CurrentVersion = await _updater.GetCurrentVersionAsync().ConfigureAwait(false),
-                    AvailableVersion = await _updater.GetAvailableVersionAsync().ConfigureAwait(false)
-                };
-            }
-            catch (AuthenticationException ace)
-            {
-                // Authentication failures are caught first because the general Exception catch
-                // below would otherwise take them. Both catches use a bare throw, which keeps the
-                // original stack trace.
-                _logger.LogError(ace, "Authentication failed");
-                throw;
+                return await ReadVersionsAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Could not check server version");
+                // Every failure is logged and rethrown; only the message depends on its kind.
+                // The bare throw keeps the original stack trace.
+                var message = ex is AuthenticationException
+                    ? "Authentication failed"
+                    : "Could not check server version";
+
+                _logger.LogError(ex, message);
                 throw;
             }
         }
+
+        private async Task<CurrentServerVersion> ReadVersionsAsync()
+        {
+            // IsSuccessful is always true here because HandleAsync rethrows any failure.
+            return new CurrentServerVersion
+            {
+                IsSuccessful = true,
+                CurrentVersion = await _updater.GetCurrentVersionAsync().ConfigureAwait(false),
+                AvailableVersion = await _updater.GetAvailableVersionAsync().ConfigureAwait(false)
+            };
+        }
     }
 }
